When service code throws a WCF fault on purpose, the client does not get that fault. It is re-wrapped as a generic NLFaultContract fault, losing its own code and detail. Deliberate faults should arrive as thrown, and all other exceptions should keep arriving as NLFaultContract faults.

ProvideFault treats every exception alike. It builds a new NLFaultContract from the error, wraps it in a FaultException with error.Message as the reason, and turns that into the outgoing message. This suits an ordinary exception, which has no fault form of its own. A FaultException already carries a code, reason, detail and action, and only the message text survives as the reason. Even a FaultException<NLFaultContract> has its detail replaced by a contract built around the fault exception itself.

Take new FaultException("Rule not found", new FaultCode("RuleMissing")). Today the client gets the reason "Rule not found", but with the default code and an NLFaultContract detail, so RuleMissing is gone. With the change, the message is built from the thrown exception, so the code is RuleMissing and no detail is invented. An InvalidOperationException("Bad limit") gives the same result before and after: an NLFaultContract detail with the reason "Bad limit".

I could instead return early for a FaultException and trust whatever message came in through the ref parameter. That argument may well be null when the handler is called directly or outside an operation, and then no fault would be supplied at all. Building from the exception always yields a message. CreateMessageFault and Action both exist on the base FaultException, so one path serves both cases, and a typed fault still serialises its own detail. Copying only the code and reason onto an NLFaultContract fault would still discard any other typed detail.

One consequence is visible to clients: a plain FaultException no longer matches a catch for FaultException<NLFaultContract>, so such clients also need a catch for the base type. The summary comment has to say so. A test already creates the handler by reflection and uses it as an IErrorHandler, so the class name and parameterless construction stay put. Tests should pin down a plain fault with a custom code, a FaultException<NLFaultContract> whose detail survives, and an ordinary exception that is still wrapped.

@@ -29,22 +29,28 @@
         }
 
         /// <summary>
-        /// Creates a new FaultException of type NLFaultContract, and configures
-        /// the sessions.  Message targeted faults can be caught by catching System.ServiceModel.FaultException<NLFaultContract>
-        /// on the message sender
+        /// Creates the fault message sent to the client.  A FaultException is sent as it was thrown,
+        /// any other exception is wrapped in a new FaultException of type NLFaultContract.
+        /// Wrapped exceptions can be caught by catching System.ServiceModel.FaultException<NLFaultContract>
+        /// on the message sender, other faults by catching System.ServiceModel.FaultException
         /// </summary>
         /// <param name="error"></param>
         /// <param name="version"></param>
         /// <param name="fault"></param>
         public void ProvideFault(System.Exception error, System.ServiceModel.Channels.MessageVersion version, ref System.ServiceModel.Channels.Message fault)
         {
-            // The contract is built from the whole exception, and the exception message becomes
-            // the fault reason text.
-            var newExc = new System.ServiceModel.FaultException<NLFaultContract>(new NLFaultContract(error), error.Message);
-            MessageFault contract = newExc.CreateMessageFault();
+            // An exception that already is a fault keeps its own code, reason, detail and action.
+            var faultExc = error as System.ServiceModel.FaultException;
+            if (faultExc == null)
+            {
+                // The contract is built from the whole exception, and the exception message becomes
+                // the fault reason text.
+                faultExc = new System.ServiceModel.FaultException<NLFaultContract>(new NLFaultContract(error), error.Message);
+            }
+            MessageFault contract = faultExc.CreateMessageFault();
             // The action is taken from the FaultException, so clients catching
-            // FaultException<NLFaultContract> receive it as a typed fault.
-            fault = System.ServiceModel.Channels.Message.CreateMessage(version, contract, newExc.Action);
+            // a typed FaultException receive it as a typed fault.
+            fault = System.ServiceModel.Channels.Message.CreateMessage(version, contract, faultExc.Action);
         }
         #endregion
 
